When a ticket reservation cannot be put on the receipt, the cashier often learns too little. If several of its articles are unavailable, only the first is reported, so the rest surface one failed attempt at a time. The messages for closed, cancelled or expired bookings do not say which booking they mean. A failed fetch is reported as a booking that was never created, even if the server could not be reached, and an unexpected error while filling the receipt shows nothing. Every refusal should identify the booking and explain the full reason, without changing which bookings are accepted.

The method that adds a reservation answers its caller with a plain bool, so the alert on the screen is the only place where the cashier learns why nothing happened. I know that the ticket integration awaits `AddReservationOrderToReceipt(tag, eventType)` and keeps only that bool. Whatever explanation there is has to come from the alerts raised here, and today those alerts are uneven: some are partial, some are vague, one is misleading and one is missing.

The partial one sits in the article check in `CreateReceipt`. For each row whose article is not found locally, the present code raises an alert and returns null on the spot. Take a booking with rows for articles 4711, 4712 and 4713, where 4711 and 4713 are missing. The cashier is told that 4711 is not available, and 4713 is never looked at. Once 4711 has been sorted out, the next attempt stops on 4713. Each attempt reveals one more problem that was already there the first time.

The cause is only that the alert and the return live inside the loop. The comment there gives a good reason to stop early: nothing on the receipt has been changed yet, so a missing article leaves no partial rows behind. That reason holds just as well at the end of the loop as in the middle of it. I therefore collect the missing rows in `unavailableRows`, let the loop finish, and decide afterwards, still ahead of the customer data being copied to the receipt.

With the same booking, the new lines give one alert that starts with the booking and then lists 4711 and 4713, each with its article name. Article 4712 is checked but not mentioned, because it is found. The result is still null from `CreateReceipt` and false to the caller. The order is refused in exactly the same cases as before; what differs is that the whole reason is known after one attempt.

A booking can carry the same article on more than one row, so a list built straight from the rows could show 4711 twice. I group the rows by article number before formatting. Two rows of 4711 then count as one missing article and get the singular sentence, which I keep word for word from the present alert. The plural heading appears only when at least two different numbers are missing. A row without an article name just shows its number, since the joined text is trimmed.

There is a price for finishing the loop: the rows after the first missing one are now refreshed from Central as well, where today they are skipped. For a refused booking that means a few more synchronizer calls before the alert appears. I accept that, because the cashier would otherwise pay for those same calls across repeated attempts, and a booking with nothing missing already goes through every row today.

The vague alerts are the ones for the state of the booking. They say that this booking is no longer open, or no longer valid, without saying which one "this" is. When several bookings are handled in a row, an alert without a number is easy to tie to the wrong customer. I put a line above the existing sentence with the order number and, if there is one, the customer's name. Order 1234 for a customer with the name Test gives "Biljettbokning 1234 (Test)", and without a name it gives "Biljettbokning 1234".

The customer name goes on the alert because it is what the cashier can most easily check with the person at the counter, and the receipt takes the same name from the order anyway. An order without a customer must not break the alert, so the name is read with a null-conditional access and a blank name leaves out the parenthesis rather than showing an empty one.

The misleading alert is the one for a booking that could not be loaded. It says that the booking has not been created, but a null order is all the method has to go on, and the loader probably returns null for a server failure just as it does for an unknown tag. Sending the cashier to look for a booking that does exist wastes time. There is no order to describe in this case, so I name the reference that was entered and ask the cashier to check both the reference and the connection. For tag ABC the message now contains "referens ABC".

I considered separating the unknown tag from the unreachable server properly. That would mean having the loader pass on what kind of failure it met, and relying on how the REST client reports a missing resource, which I would have to verify first. Naming both possible causes is honest with what the method knows, and it leaves the loader and its other uses alone.

The missing alert is in the catch at the end of `CreateReceipt`. An exception is logged, null comes back, and the caller reports false with nothing on the screen. This is also the worst moment to be silent, because the failure can come after rows have been put on the receipt. The new message says that the booking could not be added and that rows may already be there, so the receipt should be checked. I do not try to roll the rows back: discounts and campaigns are probably involved as well, and that is a different piece of work.

To keep the wording consistent, the refusals that have an order go through `AlertReservationRefused`, which puts the booking line above the reason. The alternative was to repeat the concatenation at each place, but then the next refusal someone adds would easily lose the booking line. Returning a richer result than a bool to the caller would also work, yet it would push the explaining onto each caller and change a contract that is in use.

The existing sentences for closed and expired bookings, and the advice about newly created articles, keep their exact keys, so their translations continue to apply. The plural heading, the load message and the error message are new Swedish source strings. `Manager.Tr` probably falls back to the source text when a translation is missing, but that should be checked, and the new strings need to be added for the other languages in any case.

A test should pin down that a booking with two missing articles raises one alert containing both numbers and leaves the receipt untouched, that two rows of the same missing article give the singular sentence, and that a closed order's alert carries its order number with and without a customer name. It should also check that an exception while the rows are being added raises an alert and still gives false, and that a tag which cannot be loaded shows up in the message.

@@ -128,8 +128,61 @@
 		}
 
 		/// <summary>
-		/// Works in place on the cashier's current receipt and returns it, or null after an
-		/// unavailable-article alert or an exception. Rows with an article number and no receipt
+		/// Identifies an order to the cashier, e.g. "Biljettbokning 1234 (Test)"; the parenthesis
+		/// is left out when the order has no customer name.
+		/// </summary>
+		private static string DescribeOrder(TicketOrderEntry order)
+		{
+			string description = string.Format("{0} {1}", Manager.Tr("Biljettbokning"), order.OrderNumber);
+			string customerName = order.Customer?.Name;
+			if (string.IsNullOrWhiteSpace(customerName))
+			{
+				return description;
+			}
+			return string.Format("{0} ({1})", description, customerName);
+		}
+
+		/// <summary>
+		/// Tells the cashier why a loaded reservation is not added to the receipt. The order is
+		/// always named above the reason, so the alert can be tied to the right booking.
+		/// </summary>
+		private static void AlertReservationRefused(TicketOrderEntry order, string reason, string title)
+		{
+			Cashier.UI.AlertThem(DescribeOrder(order) + Environment.NewLine + Environment.NewLine + reason, title);
+		}
+
+		/// <summary>
+		/// Reports all unavailable articles of an order in a single alert. Rows sharing an article
+		/// number count as one article; expects at least one row.
+		/// </summary>
+		private static void AlertUnavailableArticles(TicketOrderEntry order, List<TicketOrderRowEntry> unavailableRows)
+		{
+			// Trim takes care of rows that have no article name.
+			List<string> articleLines = unavailableRows
+				.GroupBy(x => x.ArticleNumber)
+				.Select(x => "- " + (x.Key + " " + x.First().ArticleName).Trim())
+				.ToList();
+
+			string reason;
+			if (articleLines.Count == 1)
+			{
+				reason = Manager.Tr("Artikeln ") + unavailableRows[0].ArticleNumber + Manager.Tr(" är inte tillgänglig.");
+			}
+			else
+			{
+				reason = Manager.Tr("Följande artiklar är inte tillgängliga:")
+					+ Environment.NewLine + string.Join(Environment.NewLine, articleLines);
+			}
+
+			reason += Environment.NewLine + Environment.NewLine + Manager.Tr("Om artikeln är nyligen skapa kan det ta lite tid innan den är tillgänglig för kassan.")
+				+ Environment.NewLine + Manager.Tr("Prova om en liten stund igen.");
+
+			AlertReservationRefused(order, reason, Manager.Tr("Artikel inte tillgänglig"));
+		}
+
+		/// <summary>
+		/// Works in place on the cashier's current receipt and returns it, or null after an alert
+		/// about unavailable articles or an exception. Rows with an article number and no receipt
 		/// note become receipt articles; rows with a receipt note only feed the closing PostText.
 		/// </summary>
 		private ReceiptEntry CreateReceipt(TicketOrderEntry order)
@@ -138,6 +191,8 @@
 
 			try
 			{
+				List<TicketOrderRowEntry> unavailableRows = new List<TicketOrderRowEntry>();
+
 				// Refresh every order article from Central and make sure it is available locally
 				foreach (TicketOrderRowEntry row in order.Rows.Where(x => !string.IsNullOrWhiteSpace(x.ArticleNumber) && string.IsNullOrWhiteSpace(x.ReceiptNote)))
 				{
@@ -165,16 +220,19 @@
 							{
 								log.DebugFormat("Article {0} is not current in Central.", row.ArticleNumber);
 							}
-							Cashier.UI.AlertThem(Manager.Tr("Artikeln ") + row.ArticleNumber + Manager.Tr(" är inte tillgänglig.")
-								+ Environment.NewLine + Environment.NewLine + Manager.Tr("Om artikeln är nyligen skapa kan det ta lite tid innan den är tillgänglig för kassan.")
-								+ Environment.NewLine + Manager.Tr("Prova om en liten stund igen."), Manager.Tr("Artikel inte tillgänglig"));
-							
-							// This check loop runs before anything on the receipt is changed, so
-							// one missing article aborts the whole order without leaving partial
-							// rows or customer data.
-							return null;
+							// Keep checking the remaining rows, so the cashier hears about every
+							// missing article at once.
+							unavailableRows.Add(row);
 						}
 					}
+				}
+
+				// Nothing on the receipt has been changed yet, so a missing article aborts the
+				// whole order without leaving partial rows or customer data.
+				if (unavailableRows.Count > 0)
+				{
+					AlertUnavailableArticles(order, unavailableRows);
+					return null;
 				}
 
 				// The customer is copied only while the receipt holds no V3 orders, so the first
@@ -290,6 +348,12 @@
 			catch (Exception e)
 			{
 				log.Error(e);
+				// The failure may come after some rows were added, so the cashier is asked to look
+				// the receipt over.
+				AlertReservationRefused(order,
+					Manager.Tr("Bokningen kunde inte läggas till på kvittot.")
+					+ Environment.NewLine + Manager.Tr("Rader från bokningen kan redan ha lagts till, kontrollera kvittot innan du fortsätter."),
+					Manager.Tr("Något gick fel"));
 			}
 			return null;
 		}
@@ -360,9 +424,9 @@
 		}
 		
 		/// <summary>
-		/// Returns false with an alert when the order can't be loaded or is cancelled, closed or
-		/// expired; when CreateReceipt returns null it returns false with only the alert
-		/// CreateReceipt may have shown.
+		/// Returns false after an alert telling which reservation was refused and why. The alert
+		/// is shown here when the order can't be loaded or is cancelled, closed or expired, and by
+		/// CreateReceipt when that returns null.
 		/// </summary>
 		public static async Task<bool> AddReservationOrderToReceipt(string referenceTag, TicketEventType eventType)
 		{
@@ -376,19 +440,27 @@
 			if (orderEntry == null)
 			{
 				result = false;
-				Cashier.UI.AlertThem(Manager.Tr("Det gick inte att hämta biljettbokningen, den har inte skapats."), Manager.Tr("Något gick fel"));
+				// There is no order to describe, and an unknown tag can't be told from a failed
+				// call here, so the alert names the tag and mentions both possible causes.
+				Cashier.UI.AlertThem(string.Format(Manager.Tr("Det gick inte att hämta biljettbokningen med referens {0}."), referenceTag)
+					+ Environment.NewLine + Environment.NewLine + Manager.Tr("Kontrollera referensen och att kassan har kontakt med servern."),
+					Manager.Tr("Något gick fel"));
 			}
 			else
 			{
 				if (orderEntry.State.GetValueOrDefault() == TicketOrderState.CANCELLED || orderEntry.State.GetValueOrDefault() == TicketOrderState.CLOSED)
 				{
 					result = false;
-					Cashier.UI.AlertThem(Manager.Tr("Den här biljettbokningen är inte längre öppen."), Manager.Tr("Kvittering ej möjlig"));
+					AlertReservationRefused(orderEntry,
+						Manager.Tr("Den här biljettbokningen är inte längre öppen."),
+						Manager.Tr("Kvittering ej möjlig"));
 				}
 				else if (orderEntry.State.GetValueOrDefault() == TicketOrderState.EXPIRED)
 				{
 					result = false;
-					Cashier.UI.AlertThem(Manager.Tr("Den här biljettbokningen är inte längre giltig, tiden för slutförande har gått ut."), Manager.Tr("Kvittering ej möjlig"));
+					AlertReservationRefused(orderEntry,
+						Manager.Tr("Den här biljettbokningen är inte längre giltig, tiden för slutförande har gått ut."),
+						Manager.Tr("Kvittering ej möjlig"));
 				}
 				else
 				{
